When neither template folder holds a file, the selection dialog opens without its normal starting state, and the user can still pick the existing-file option with nothing to choose. It should open on the new option, and offer the existing-file option only when files are listed.

On load, the dialog looks first at the folder with the language suffix and then at the plain one. If the second check also comes back false, the handler returns at once. The lines that choose NewRdobtn, uncheck SelectRdobtn and disable FormSelectComboBox sit much further down, after the list has been filled, so the empty case never reaches them. What the user then sees is whatever the controls start with, which is probably no firm choice and a live, empty combo box. Nothing in these lines makes SelectRdobtn unavailable either, so an existing file can be asked for when none is listed. Confirming that probably ends in an index error, since an empty combo box has a SelectedIndex of -1.

I want the starting state to hold on every path, so I set it before the folder checks and drop the later copy. SelectRdobtn also starts disabled and is enabled only inside the block that already requires at least one item. Repeating the assignments in the early-return branch would work too, but then two copies would have to be kept in step. Dropping the early return is riskier, because the handler would go on to list a folder that the check has just turned down.

Take a path where neither folder has a matching file. Today both checks fail and the handler returns with no radio button set. With the new order NewRdobtn is checked, and SelectRdobtn and the combo box are disabled before that same return. With three files, the item count is 3, SelectRdobtn becomes enabled, and Math.Min(1, 2) still preselects index 1, as it does now. If the files vanish between the check and the listing, the count is 0 and SelectRdobtn simply stays disabled.

Callers probably test the folder before opening the dialog, which would make the empty case rare, but the dialog should not depend on that. A test should load it against an empty folder and pin NewRdobtn checked with the other two controls disabled. It should then load it with one file and with several, and pin SelectRdobtn enabled but unchecked, the combo box still disabled, and the preselected index at 0 and 1.

@@ -395,6 +395,14 @@
             // 端末の言語フォルダが存在する場合は、言語フォルダ優先
             string folderPath = this.solutionpath;
 
+            // The dialog always opens on the new option with the combo box disabled until
+            // SelectRdobtn is checked. SelectRdobtn itself stays disabled until at least one
+            // file has been listed, so this also holds when neither folder has a file.
+            NewRdobtn.Checked = true;
+            SelectRdobtn.Checked = false;
+            SelectRdobtn.Enabled = false;
+            FormSelectComboBox.Enabled = false;
+
             // ソリューションフォルダの判定
             if (CheckFolder(folderPath + "_" + language) == true)
             {
@@ -405,6 +413,7 @@
             {
                 // そうでない場合は、ソリューションフォルダを参照
                 // 失敗（規定フォルダの中身が存在しない）
+                // The new option set above is then the only choice.
                 return;
             }
 
@@ -449,14 +458,10 @@
                 int plusWidth = width - (FormSelectComboBox.Width - 5);
                 this.Width += plusWidth;
             }
-            // The dialog always opens on the new option with the combo box disabled until
-            // SelectRdobtn is checked.
-            NewRdobtn.Checked = true;
-            SelectRdobtn.Checked = false;
-            FormSelectComboBox.Enabled = false;
-
+            // An existing file can be chosen only when at least one is listed.
             if (FormSelectComboBox.Items != null && 0 < FormSelectComboBox.Items.Count)
             {
+                SelectRdobtn.Enabled = true;
                 // Picks index 1 when there are two or more items, otherwise index 0; with 3 items
                 // the second is selected, with 1 item the only one.
                 FormSelectComboBox.SelectedIndex = Math.Min(1, FormSelectComboBox.Items.Count - 1);
